UserPermissionAccess exposes each permission only as its own nullable flag. Code that needs to know whether a user can work with, say, topics or dashboards has to pick out the related flags itself, and a plain check for true treats a refused permission the same as one that has no value. We want callers to be able to ask about a whole family at once (content, email, Chatter, dashboards, reports, topics, sign-in and identity, user administration) and learn by name which permissions are granted, refused or have no value. Existing flags must behave as they do today.

Each permission in this class is a nullable boolean property whose getter asks FieldService for one key and whose setter writes the same key. That is fine for a caller who cares about one flag. It gives nothing to a caller who cares about an area, because no member here answers a question wider than a single key.

Real decisions tend to be about areas. Whether somebody can work with topics depends on PermissionsDeleteTopics, PermissionsEditTopics, PermissionsCreateTopics and PermissionsAssignTopics together. Today that knowledge has to live in each place that asks, and two places can easily choose different sets of flags for the same question. The class that declares the flags is the natural owner of the grouping.

The second half of the need comes from the nullable type. A getter can give true, false or null, and null says something different from false: there is no value to report. Checking a flag with a comparison to true folds false and null together. A message built on that check then tells the user a permission is refused when the entity simply holds no answer. Entities of this type are also built from an id or with no argument at all, and on those most flags probably read as null, so the distinction matters in practice.

Take an entity where PermissionsDeleteTopics reads false, PermissionsEditTopics reads null, and PermissionsCreateTopics and PermissionsAssignTopics both read true. At present a caller comparing each one to true gets false, false, true, true, and the reason for the first two failures is lost unless extra null checks are written. With the new method GetTopicAccess the same entity gives a Granted list holding PermissionsCreateTopics and PermissionsAssignTopics, a Denied list holding PermissionsDeleteTopics, and an Unknown list holding PermissionsEditTopics. AllGranted is false, AnyGranted is true and IsFullyKnown is false.

A second case shows why IsFullyKnown earns its place. If all four topic flags read null, AllGranted and AnyGranted are both false, which alone looks like a user with no topic rights. The Unknown list then holds all four names and Denied is empty, so the caller can tell that the data is absent and fetch it, in place of turning the user away.

I considered returning one nullable boolean per family. It is smaller, but it forces a choice about mixed cases: one false next to one null could be called false or unknown, and either answer hides a fact. It also cannot name the permission that stands in the way, which is the part a person reading an error wants. Three lists keep everything the properties already know and leave the policy with the caller.

Exposing the families as properties would read nicely too, but I prefer methods. Every property of this entity currently stands for a field, and other code may well walk the properties to build queries or map values; that still has to be checked, but methods avoid the question altogether. A method name also hints that work happens on the call, which is honest, since each family performs one lookup per flag it covers.

Inside each method I read the flags through their own properties and do not call FieldService with the keys again. The key is already written twice per property, once in each accessor, and a third copy in a family method would be one more string to keep in step. Going through the property means a family can never disagree with the flag it reports on.

The labels in the lists come from nameof. The existing comment on the first property explains that keys are literals so that renaming a property does not change the entry it addresses. That argument does not carry over here, because the label never reaches FieldService; it only identifies a property to the reader of the result. With nameof a misspelt label fails to compile, and a rename moves the label along with the property.

The result is a snapshot. The flags are read while the method runs, and setting one afterwards does not alter a result already handed out; asking again does. I state this in the type's comment because the properties behave differently, with every read going back to the service. The lists are handed out as read-only views, and the constructor and the method that files a flag are internal, so code outside the assembly can neither build nor alter a result.

The grouping itself is a judgement. I go by what the property names say: PermissionsContentHubUser and PermissionsContentWorkspaces join the content family, PermissionsManageDynamicDashboards and PermissionsViewMyTeamsDashboards join the dashboards, and PermissionsScheduleReports joins the reports. Sign-in and identity combines the two-factor, identity and auth provider flags, while user administration takes users, roles, sharing, permission sets, password and login policies. The class is partial and probably has related flags in its other parts, so the comment says that the families cover the flags declared here and makes no wider promise.

The order inside each list follows the order in which the method reads the flags, which makes output predictable without sorting. Every family has at least three members, so AllGranted never becomes true merely because there was nothing to look at. Neither does it require anything of the flags beyond being true, and no rule such as one permission implying another is introduced. That stays outside, as it does for the individual accessors.

One existing comment stops being accurate. The note on PermissionsManageLoginAccessPolicies tells a maintainer that a new flag has no separate list to update. For the accessors that remains so, but a flag that belongs to a family now also has to be named in that family's method, otherwise it would be left out of the answer without any error. I reword the note accordingly, and the header gains a short paragraph on the families. None of the accessors changes, and the list types only need System.Collections.Generic.

Tests should pin the three-way split first: a family with one true, one false and one null flag has to put each name in the right list, and only in that list. Next come the fully granted family, where AllGranted and IsFullyKnown are both true, and the family with no values, where everything lands in Unknown. Another test should take a result, change a flag, and check that the old result stands while a new call reflects whatever the property now reads. Finally, I want the exact member names of each family asserted, since an omitted flag is the mistake the compiler cannot catch.

@@ -4,7 +4,12 @@
  * the entity's Any member to GetBoolFieldValue. Every setter passes the same key, the entity
  * itself and the new value to SetFieldValue. No property keeps its own state, so a read after a
  * write shows whatever that service stored, and the properties need no call order among them.
+ *
+ * The Get...Access methods answer for a whole family of related flags at once. They read the
+ * flags through the properties and sort their names into granted, denied and unknown, so that a
+ * flag without a value is never mistaken for a refused one. They write nothing.
  */
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using Field = PelroLor.G4S.SalesforceConnector.Services.FieldService;
 
@@ -12,6 +17,77 @@
 {
     public partial class UserPermissionAccess : EntityBase
     {
+        /// <summary>
+        /// The state of one family of flags, read at the moment the family was asked for. It is a
+        /// snapshot: setting a flag afterwards does not change a result already handed out. The
+        /// families cover the flags declared in this part of the class, and each name in the lists
+        /// is the name of the property that was read.
+        /// </summary>
+        public sealed class PermissionFamilyAccess
+        {
+            private readonly List<string> granted = new List<string>();
+            private readonly List<string> denied = new List<string>();
+            private readonly List<string> unknown = new List<string>();
+
+            internal PermissionFamilyAccess()
+            {
+            }
+
+            /// <summary>
+            /// Names of the flags that read true, in the order the family lists them.
+            /// </summary>
+            public IReadOnlyList<string> Granted => granted.AsReadOnly();
+
+            /// <summary>
+            /// Names of the flags that read false, in the order the family lists them.
+            /// </summary>
+            public IReadOnlyList<string> Denied => denied.AsReadOnly();
+
+            /// <summary>
+            /// Names of the flags that read null. The entity holds no answer for these, so they
+            /// are neither granted nor denied.
+            /// </summary>
+            public IReadOnlyList<string> Unknown => unknown.AsReadOnly();
+
+            /// <summary>
+            /// True only when every flag of the family read true. One false or one null is enough
+            /// to make it false; Denied and Unknown tell which of the two it was.
+            /// </summary>
+            public bool AllGranted => denied.Count == 0 && unknown.Count == 0;
+
+            /// <summary>
+            /// True when at least one flag of the family read true.
+            /// </summary>
+            public bool AnyGranted => granted.Count > 0;
+
+            /// <summary>
+            /// True when no flag of the family read null, so the answer rests on actual values.
+            /// </summary>
+            public bool IsFullyKnown => unknown.Count == 0;
+
+            /// <summary>
+            /// Files one flag under the list that matches its value and returns this object, so a
+            /// family can be written as one chain.
+            /// </summary>
+            internal PermissionFamilyAccess With(string name, bool? value)
+            {
+                if (value == null)
+                {
+                    unknown.Add(name);
+                }
+                else if (value.Value)
+                {
+                    granted.Add(name);
+                }
+                else
+                {
+                    denied.Add(name);
+                }
+
+                return this;
+            }
+        }
+
         /// <summary>
         /// Every property here follows one pattern: both accessors name a single field key, and
         /// that string, not the C# property name, decides which entry is read or written. The key
@@ -63,6 +139,23 @@
             set => Field.SetFieldValue("PermissionsManageContentTypes", this, value);
         }
 
+        /// <summary>
+        /// Reads the content family: administration, workspaces, the three content management
+        /// flags and the content hub. The names come from nameof because they only label the
+        /// result; the field keys stay with the properties.
+        /// </summary>
+        public PermissionFamilyAccess GetContentAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsContentAdministrator), PermissionsContentAdministrator)
+                .With(nameof(PermissionsCreateWorkspaces), PermissionsCreateWorkspaces)
+                .With(nameof(PermissionsContentWorkspaces), PermissionsContentWorkspaces)
+                .With(nameof(PermissionsManageContentPermissions), PermissionsManageContentPermissions)
+                .With(nameof(PermissionsManageContentProperties), PermissionsManageContentProperties)
+                .With(nameof(PermissionsManageContentTypes), PermissionsManageContentTypes)
+                .With(nameof(PermissionsContentHubUser), PermissionsContentHubUser);
+        }
+
         public bool? PermissionsManageExchangeConfig
         {
             get => Field.GetBoolFieldValue("PermissionsManageExchangeConfig", Any);
@@ -184,6 +277,18 @@
             set => Field.SetFieldValue("PermissionsEmailAdministration", this, value);
         }
 
+        /// <summary>
+        /// Reads the email family: template management, administration and
+        /// PermissionsAllowEmailIC.
+        /// </summary>
+        public PermissionFamilyAccess GetEmailAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsEmailTemplateManagement), PermissionsEmailTemplateManagement)
+                .With(nameof(PermissionsEmailAdministration), PermissionsEmailAdministration)
+                .With(nameof(PermissionsAllowEmailIC), PermissionsAllowEmailIC);
+        }
+
         public bool? PermissionsManageChatterMessages
         {
             get => Field.GetBoolFieldValue("PermissionsManageChatterMessages", Any);
@@ -207,6 +312,17 @@
         }
 
         /// <summary>
+        /// Reads the Chatter family: moderation, message management and file links.
+        /// </summary>
+        public PermissionFamilyAccess GetChatterAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsModerateChatter), PermissionsModerateChatter)
+                .With(nameof(PermissionsManageChatterMessages), PermissionsManageChatterMessages)
+                .With(nameof(PermissionsChatterFileLink), PermissionsChatterFileLink);
+        }
+
+        /// <summary>
         /// PermissionsForceTwoFactor and PermissionsTwoFactorApi are separate keys. Setting one
         /// through these accessors does not touch the other.
         /// </summary>
@@ -276,6 +392,22 @@
             set => Field.SetFieldValue("PermissionsManageDashbdsInPubFolders", this, value);
         }
 
+        /// <summary>
+        /// Reads the dashboard family, including the dynamic and team dashboard flags. It reports
+        /// each flag as it stands and does not infer one from another.
+        /// </summary>
+        public PermissionFamilyAccess GetDashboardAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsViewPublicDashboards), PermissionsViewPublicDashboards)
+                .With(nameof(PermissionsViewMyTeamsDashboards), PermissionsViewMyTeamsDashboards)
+                .With(nameof(PermissionsEditMyDashboards), PermissionsEditMyDashboards)
+                .With(nameof(PermissionsCreateCustomizeDashboards), PermissionsCreateCustomizeDashboards)
+                .With(nameof(PermissionsCreateDashboardFolders), PermissionsCreateDashboardFolders)
+                .With(nameof(PermissionsManageDashbdsInPubFolders), PermissionsManageDashbdsInPubFolders)
+                .With(nameof(PermissionsManageDynamicDashboards), PermissionsManageDynamicDashboards);
+        }
+
         public bool? PermissionsCreateCustomizeReports
         {
             get => Field.GetBoolFieldValue("PermissionsCreateCustomizeReports", Any);
@@ -310,6 +442,21 @@
         {
             get => Field.GetBoolFieldValue("PermissionsEditMyReports", Any);
             set => Field.SetFieldValue("PermissionsEditMyReports", this, value);
+        }
+
+        /// <summary>
+        /// Reads the report family, scheduling included. Dashboards are a family of their own, so
+        /// no dashboard flag affects this answer.
+        /// </summary>
+        public PermissionFamilyAccess GetReportAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsViewPublicReports), PermissionsViewPublicReports)
+                .With(nameof(PermissionsEditMyReports), PermissionsEditMyReports)
+                .With(nameof(PermissionsCreateCustomizeReports), PermissionsCreateCustomizeReports)
+                .With(nameof(PermissionsCreateReportFolders), PermissionsCreateReportFolders)
+                .With(nameof(PermissionsManageReportsInPubFolders), PermissionsManageReportsInPubFolders)
+                .With(nameof(PermissionsScheduleReports), PermissionsScheduleReports);
         }
 
         /// <summary>
@@ -410,6 +557,20 @@
         }
 
         /// <summary>
+        /// Reads the four topic flags. Example: with Delete false, Edit null and the other two
+        /// true, Granted holds Create and Assign, Denied holds Delete and Unknown holds Edit, each
+        /// under its full property name.
+        /// </summary>
+        public PermissionFamilyAccess GetTopicAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsDeleteTopics), PermissionsDeleteTopics)
+                .With(nameof(PermissionsEditTopics), PermissionsEditTopics)
+                .With(nameof(PermissionsCreateTopics), PermissionsCreateTopics)
+                .With(nameof(PermissionsAssignTopics), PermissionsAssignTopics);
+        }
+
+        /// <summary>
         /// PermissionsIdentityEnabled and PermissionsIdentityConnect are independent entries, each
         /// read and written only through its own key.
         /// </summary>
@@ -425,6 +586,20 @@
             set => Field.SetFieldValue("PermissionsIdentityConnect", this, value);
         }
 
+        /// <summary>
+        /// Reads the sign-in and identity family: the two-factor flags, the identity flags and the
+        /// management of auth providers.
+        /// </summary>
+        public PermissionFamilyAccess GetSignInAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsForceTwoFactor), PermissionsForceTwoFactor)
+                .With(nameof(PermissionsTwoFactorApi), PermissionsTwoFactorApi)
+                .With(nameof(PermissionsIdentityEnabled), PermissionsIdentityEnabled)
+                .With(nameof(PermissionsIdentityConnect), PermissionsIdentityConnect)
+                .With(nameof(PermissionsManageAuthProviders), PermissionsManageAuthProviders);
+        }
+
         public bool? PermissionsAllowViewKnowledge
         {
             get => Field.GetBoolFieldValue("PermissionsAllowViewKnowledge", Any);
@@ -511,13 +686,33 @@
         
         /// <summary>
         /// A new flag can copy this shape: a bool? property whose getter and setter both use the
-        /// same new key. The accessors carry the key themselves, so within this declaration there
-        /// is no separate list to update.
+        /// same new key. The accessors carry the key themselves, so reading and writing need no
+        /// separate list. A flag that belongs to one of the families must also be named in that
+        /// family's Get...Access method, or the family's answer leaves it out.
         /// </summary>
         public bool? PermissionsManageLoginAccessPolicies
         {
             get => Field.GetBoolFieldValue("PermissionsManageLoginAccessPolicies", Any);
             set => Field.SetFieldValue("PermissionsManageLoginAccessPolicies", this, value);
         }
+
+        /// <summary>
+        /// Reads the user administration family: users, roles, sharing, profiles and permission
+        /// sets, then passwords, login policies and IP addresses.
+        /// </summary>
+        public PermissionFamilyAccess GetUserAdministrationAccess()
+        {
+            return new PermissionFamilyAccess()
+                .With(nameof(PermissionsViewAllUsers), PermissionsViewAllUsers)
+                .With(nameof(PermissionsManageInternalUsers), PermissionsManageInternalUsers)
+                .With(nameof(PermissionsManageRoles), PermissionsManageRoles)
+                .With(nameof(PermissionsManageSharing), PermissionsManageSharing)
+                .With(nameof(PermissionsManageProfilesPermissionsets), PermissionsManageProfilesPermissionsets)
+                .With(nameof(PermissionsAssignPermissionSets), PermissionsAssignPermissionSets)
+                .With(nameof(PermissionsResetPasswords), PermissionsResetPasswords)
+                .With(nameof(PermissionsManagePasswordPolicies), PermissionsManagePasswordPolicies)
+                .With(nameof(PermissionsManageLoginAccessPolicies), PermissionsManageLoginAccessPolicies)
+                .With(nameof(PermissionsManageIpAddresses), PermissionsManageIpAddresses);
+        }
     }
 }
